Fires that burn fuel currently empty the chests around them. Refill keeps taking a fire's fuel item from the nearest chests until the fire is full or the chests have none left. So a stack of wood or coal set aside for building or smelting can disappear into torches and hearths without the player noticing.

Add a setting, "Keep in chests", for how many units of a fire's fuel must stay in the usable chests near that fire. Fires should only take what is above that amount. The default must leave today's behaviour unchanged.

Today Refill works out how much a fire is missing as `need`, the floor of `m_maxFuel` minus the stored fuel. It gets the usable chests from ChestsNear. Then it loops on StoreRules.TakeOne, matching `m_shared.m_name` against the fire's fuel name, until `moved` reaches `need` or TakeOne finds nothing more. Nothing stops it before the chests are empty. The comment above the method says this outright: "until full (or until they run out)". With a 100 m default range, one base's torches, braziers and hearths all draw on the same few chests. Every sweep, five seconds apart, any fire below the threshold pulls what it needs. A player who keeps a stock of wood or coal for other uses can come back to find it burned away.

What I want is a floor. A number of fuel units stays in the chests, and fires only get what is above it. The natural place for this is in Refill, after the chest list is known and before the take loop. There I can cap `need` by the spare stock. The loop itself and the single `RPC_AddFuelAmount` call stay as they are, because all they see is a smaller `need`.

To get the stock, I sum the inventory count of the fuel item over the chests ChestsNear returned. I'll put that in a small helper next to Refill that calls `GetInventory().CountItems(itemName)` on each chest. ChestsNear already drops any chest whose `GetInventory()` is null, so the helper can call it without a guard. CountItems matches by the shared item name, which is the same test the TakeOne predicate applies. So what is counted is exactly what could be taken.

I considered making TakeOne itself stop at a reserve. That lives in StoreRules and probably serves other modules, so changing it here is out of scope. I also considered a per-chest reserve, leaving N in each chest. That would mean knowing which chest TakeOne draws from, and players rarely think of their stock that way. A total across the chests a fire may use is simpler to explain and needs no change outside this file.

The reserve counts only the chests ChestsNear returns. Those are the ones this client owns right now, not open, within range, and not private to someone else or group chests. Chests skipped this sweep, for example one just claimed from another client, are not counted. Their contents are neither counted nor touched, so the setting errs on the side of taking less. Since the count is taken fresh for each fire inside the sweep, two fires sharing chests cannot both drain down to the same reserve. The second one sees what the first left behind.

Some worked examples. Take a fire with `m_maxFuel` 10 holding 4.3, so `need` is 5, with 12 wood across its chests. Today it moves 5 and leaves 7. With "Keep in chests" at 10, the spare stock is 12 − 10 = 2, so `need` becomes 2 and the fire gets 2 wood, leaving exactly 10. If the chests hold 8, the spare is −2. Refill then returns 0 before the loop, no RPC is sent, and nothing is added to the sweep's `done` totals. If the spare exceeds `need`, as with 40 wood and a reserve of 10, `Math.Min` keeps `need` at 5, the same as today.

The default is 0. I skip the counting entirely when the value is 0, so existing configurations behave exactly as before and pay no cost for the count. The setting is an int bound in the "General" section, next to the range and threshold, with a range of 0 to 1000 so a typo cannot ask for an absurd reserve. It is a brand-new key, so existing config files simply gain it with the default. It is purely local and touches no synced or saved game data. The reserve applies to every fire kind alike, whatever its fuel item. Because `fuelName` is per fire, coal-burning and wood-burning fires each check their own item's stock.

Several comments have to follow. The file's opening comment describes Refill as pulling fuel "nearest first" from the chests. It should mention that it stops short of the reserve. The comment above Refill has to gain the reserve as a third way the fill can end. The new field gets a short comment like its neighbours. `System` is already imported, so `Math.Min` needs no new using.

A test should pin down a few cases. With the reserve at 0, the moved count equals `min(need, stock)` as today. With a reserve, the chests never drop below it through Refill, and a stock at or under the reserve yields 0 with no RPC. When several fires share chests in one sweep, the combined amount taken still leaves the reserve in place.

@@ -3,7 +3,8 @@
  * postfixes on the Awake methods, plus a scan in the plugin's own Awake, gather every fire and
  * chest into two shared static sets. Update wakes every five seconds, prunes destroyed entries and
  * calls Refill on each fire. Refill checks ownership, the fire's config checkbox and its fuel
- * level, then pulls fuel one item at a time from the chests ChestsNear returns, nearest first.
+ * level, then pulls fuel one item at a time from the chests ChestsNear returns, nearest first,
+ * stopping short of the reserve the "Keep in chests" setting asks to leave in them.
  * Each fire gets a single RPC carrying the total. Kind binds checkboxes through the instance set
  * in Awake.
  */
@@ -43,6 +44,8 @@
         private static ConfigEntry<float> _range;
         private static ConfigEntry<float> _refillBelow;
         private static ConfigEntry<bool> _message;
+        // Units of a fire's fuel left in the chests near it; fires only take what is above this.
+        private static ConfigEntry<int> _keep;
         /// <summary>
         /// Kind binds new config entries through this instance's Config, so it must be set before
         /// any kind is bound.
@@ -59,6 +62,8 @@
             // whole unit of fuel is filled.
             _refillBelow = Config.Bind("General", "Refill below (%)", 50f, new ConfigDescription("A fire is filled up once its fuel is below this share of what it holds (100 = topped up all the time, one at a time).", new AcceptableValueRange<float>(5f, 100f)));
             _message = Config.Bind("General", "Show message", false, "A line top left when fires near you were refilled (\"Fires refilled: 12 wood\").");
+            // At 0 chests may be emptied, as before this setting existed.
+            _keep = Config.Bind("General", "Keep in chests", 0, new ConfigDescription("This many of a fire's fuel stay in the chests near it; the fire only takes what is above that (0 = chests may be emptied).", new AcceptableValueRange<int>(0, 1000)));
             PatchModule(typeof(Plugin));
             // Pick up whatever already exists (fires and chests placed later are caught by the patches below).
             foreach (Fireplace fire in UnityEngine.Object.FindObjectsByType<Fireplace>(FindObjectsSortMode.None))
@@ -138,7 +143,19 @@
             }
         }
 
-        // Fills a fire that runs low with its own fuel from the nearest chests until full (or until they run out).
+        // How many of the named item the given chests hold between them; Refill weighs this
+        // against the reserve before taking anything. ChestsNear only returns chests with an
+        // inventory, so none is null here.
+        private static int Stock(List<Container> chests, string itemName)
+        {
+            int total = 0;
+            foreach (var chest in chests)
+                total += chest.GetInventory().CountItems(itemName);
+            return total;
+        }
+
+        // Fills a fire that runs low with its own fuel from the nearest chests until full (or until they run out, or
+        // only the reserve set by "Keep in chests" is left in them).
         // Returns how much it took.
         private static int Refill(Fireplace fire)
         {
@@ -170,6 +187,17 @@
             if (chests.Count == 0)
                 return 0;
             string fuelName = fire.m_fuelItem.m_itemData.m_shared.m_name;
+            // Only what the usable chests hold above the reserve may go into the fire. Example:
+            // need 5, 12 wood in the chests and a reserve of 10 leaves 2 to take; with 8 wood
+            // nothing is taken. The count is taken per fire, so fires sharing chests in one sweep
+            // see what earlier ones left.
+            if (_keep.Value > 0)
+            {
+                int spare = Stock(chests, fuelName) - _keep.Value;
+                if (spare < 1)
+                    return 0;
+                need = Math.Min(need, spare);
+            }
             int moved = 0;
             while (moved < need && StoreRules.TakeOne(chests, item => item.m_shared.m_name == fuelName, out ItemDrop.ItemData _)) moved++;
             if (moved > 0)
